StringerFxLoad rejects a valid span when X1 is assigned before X2, so the natural order in an initializer throws. Either order should work, and an inverted span must still be refused, by whichever setter runs second. A load given only X1 should count as a zero-length span instead of throwing.

The X1 setter compares its value with the stored _x2, and _x2 starts at 0. Any positive X1 assigned first is therefore larger than an end position nobody has supplied yet, and the setter throws. The comment in the X2 setter even documents this as a rule about order. Object initializers run in written order, and anything that fills these old models from stored data probably follows the order of that data, so a correct load can fail for a reason unrelated to its values.

The root cause is that 0 means both "X2 is 0" and "X2 has not been assigned". Simply dropping the comparison from X1 would let X2 = 4 followed by X1 = 5 through, so the check has to stay. I make the backing field nullable and have X1 compare only when X2 has a value. The X2 setter already refuses anything below _x1, so whichever of the two comes second checks the pair. A separate boolean would also work, but it could drift out of step with the field.

With X1 = 3 then X2 = 4, the present code throws at X1; the new code stores both. With X1 = 5 then X2 = 4, it throws at X1 today and will throw at X2 instead, so the exception names the other property. X2 = 0 followed by X1 = 3 still throws: null does not equal 0, so the explicit 0 gets past the early return and is stored.

That leaves a load where only X1 is given. Reading X2 as 0 there would expose a span that ends before it starts, so the getter falls back to _x1. The wall's validity check already refuses loads whose X1 equals X2, so such a load is filtered out there. With neither assigned, X2 still reads 0. Tests should pin both orders, the inverted pair in both orders, the explicit 0, and X1 alone.

@@ -7,22 +7,24 @@
     internal class StringerFxLoad
     {
         private double _x1;
-        private double _x2;
+        // Null until X2 is assigned, so that a missing X2 can be told apart from an explicit 0.
+        private double? _x2;
         private double _y;
         private double _force;
 
         public double X2
         {
-            get => _x2;
+            // Until it is assigned, X2 reads as X1, which makes a zero-length span.
+            get => _x2 ?? _x1;
             init
             {
                 if (value == _x2)
                 {
                     return;
                 }
-                // X2 may not be below the X1 already stored, and X1 may not exceed the X2 already
-                // stored, so assignment order matters. With X2 still at its default 0, setting X1
-                // = 3 throws. Setting X2 = 4 first and then X1 = 3 succeeds.
+                // X2 may not be below the X1 already stored. The X1 setter makes the matching
+                // check when X2 comes first, so either order works: X1 = 3 then X2 = 4 succeeds,
+                // and so does X2 = 4 then X1 = 3.
                 if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || value < _x1)
                 {
                     throw new ArgumentOutOfRangeException(nameof(X2), $"'{value}' is not a valid input for {nameof(X2)}");
@@ -39,7 +41,10 @@
                 {
                     return;
                 }
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || value > _x2)
+                // Compared with X2 only once X2 is assigned. Otherwise the X2 setter checks the
+                // pair later.
+                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue
+                    || (_x2.HasValue && value > _x2.Value))
                 {
                     throw new ArgumentOutOfRangeException(nameof(X1), $"'{value}' is not a valid input for {nameof(X1)}");
                 }
